File icons can be requested large or small and with or without the shortcut overlay, but there is no way to ask for the version the shell blends with the highlight colour for a selected item. A list that highlights its rows gets the same icon for selected and unselected entries and has to tint it itself. Let callers ask for the selected look, in every size and overlay combination, with caching working as it does for the other variants. Existing icon requests must keep compiling and keep returning the normal icon.

The public icon method takes an entry, a size, an overlay choice and a caching choice, and hands the last three to GetIcon. Nothing in that list describes the state of the item being drawn. A caller painting a highlighted row therefore receives exactly the icon it gets for a plain row, and has to blend the colour itself or leave the icon looking flat against the highlight.

The shell already does this work. Its file information call accepts SHGFI_SELECTED, value 0x10000, which blends the icon with the system highlight colour when an icon is requested. The constants here cover the overlay at 0x8000 and the small size at 0x1, but not the selected state. Adding that one flag gives the shell's own look, which is better than tinting in managed code: a hand-made tint would need its own handling of transparency and would probably not match what the user sees in other windows.

The flag alone is not enough, because of how icons are remembered. There are four fields, largeIcon, smallIcon, largeOverlayIcon and smallOverlayIcon, and the lookup picks one from size and overlay before any flags are built. If the selected state only reached the flags, a selected request made after a cached plain request would return the plain icon. The reverse order would be worse: a cached selected icon would sit in the plain field and show up highlighted on every unselected row with that extension. The cache has to tell the states apart.

I could add four more fields and nest another condition in both the lookup and the store. That makes eight branches in two places that must agree exactly, and a slip in one of them would only show as a wrong icon now and then. I prefer an array of eight icons with one index worked out from the three choices: one for large, two for overlay, four for selected. The lookup and the store then use the same index, so they cannot drift apart.

The index covers 0 to 7 with no gaps, since each choice contributes its own bit. Plain small is 0, plain large is 1, small with overlay is 2 and large with overlay is 3, which are the four cases the fields cover today. The selected versions follow at 4 to 7. An empty slot is null, just like an unset field, so a combination that has not been cached still falls through to a load.

Take a 16x16 request with overlay and caching on. Neither side reaches 32, so it is small. Today it reads smallOverlayIcon, and if that is empty it loads with flags 0x8511 and stores the result there. Under the new code the same request, unselected, uses slot 2 and still sends 0x8511. The selected version uses slot 6 and sends 0x18511, so the two can be cached side by side and neither replaces the other.

Take 32x16 without overlay. The width reaches 32, so it counts as large, and today it reads largeIcon. Unselected, it now reads slot 1; selected, it reads slot 5, and the only difference in the flags is the extra 0x10000. The size rule itself has no reason to change, because the selected state is independent of it.

For the public side I want the existing four-argument method to stay with its exact signature, so compiled and source callers both carry on. It forwards to a five-argument overload with selected set to false. An optional parameter on the present method would look shorter, but it would change the compiled signature and break any assembly built against the old one. The new argument goes last, so the first four keep their meaning and position in both forms. The overload carries the same YYN attribute as its neighbour; whether anything looks these methods up by name alone still has to be checked, since a second method with the same name could matter there.

The conditions for getting no icon do not move. The JEN.LL check and the null result of GetEntry now sit in the five-argument overload, and the four-argument one reaches them by forwarding. Both forms therefore return null in the same situations as today, and a selected request gets no special treatment when there is no extension to look up.

One edge case belongs to the selected look in particular. The blend uses the highlight colour at the moment of loading, so a cached selected icon keeps the old tint if the user changes the colour while the program runs. I accept that, because the cached argument already lets a caller decline to store an icon. Passing false does not bypass a slot that is already filled, though, so a caller who cares about colour changes should never cache the selected variant. Inventing a refresh mechanism for this would go beyond what is needed.

The comments need to follow the code. The header speaks of up to four cached variants and of both public methods, and each becomes wrong once there are eight variants and three methods. The summary over the fields describes one field per combination, and the remark at the store mentions the same field the lookup checks; both should speak of slots. The bit layout deserves a short comment where the index is computed, because the numbers 1, 2 and 4 do not explain themselves.

A test should pin down the separation of states. For one extension with caching on, it should request plain and then selected and expect two different Icon objects, then repeat both requests and expect the same objects back. It should do this in the opposite order too, and for both sizes and both overlay settings, which covers all eight slots. It should also check that the four-argument call returns the same object as the five-argument call with selected false once that icon is cached. Comparing pixels is less useful, as the tint depends on the machine's colours.

@@ -2,9 +2,10 @@
  * NCX gives a file entry's shell type name and icons, looked up by the entry's extension. Each
  * extension gets one XCX in a static dictionary, created on first use. XCX passes a made-up file
  * name with that extension to ACX.I, with SHGFI_USEFILEATTRIBUTES among the flags. Icons are
- * cloned from the returned handle before the handle is released. Up to four variants per extension
- * can be cached: large or small, each with or without the link overlay. Both public methods return
- * empty or null when JEN.LL is false or the entry has no extension.
+ * cloned from the returned handle before the handle is released. Up to eight variants per extension
+ * can be cached: large or small, each with or without the link overlay, and each plain or blended
+ * with the highlight colour for a selected item. All public methods return empty or null when
+ * JEN.LL is false or the entry has no extension.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,23 @@
         //cached-是否缓存此次加载的图标
         public static Icon I(UUX entry, Size size, Boolean overlay, Boolean cached)
         {
+            // The plain icon, as for an item that is not selected.
+            return I(entry, size, overlay, cached, false);
+        }
+
+        [YYN] //获取图标（可指定选中状态）：
+        //size-大小图标类型参数
+        //overlay-是否带快捷方式叠加图标
+        //cached-是否缓存此次加载的图标
+        //selected-是否与系统高亮色混合（选中状态）
+        public static Icon I(UUX entry, Size size, Boolean overlay, Boolean cached, Boolean selected)
+        {
             // Returns null when JEN.LL is false or the entry has no extension.
             if (JEN.LL)
             {
                 XCX item = GetEntry(entry);
                 if (item != null)
-                    return item.GetIcon(size, overlay, cached);
+                    return item.GetIcon(size, overlay, cached, selected);
             }
             return null;
         }
@@ -89,15 +101,14 @@
             private const UInt32 SHGFI_LINKOVERLAY = 0x8000;
             private const UInt32 SHGFI_LARGEICON = 0x0;
             private const UInt32 SHGFI_SMALLICON = 0x1;
+            private const UInt32 SHGFI_SELECTED = 0x10000;
 
             /// <summary>
-            /// typeName stays null until first requested, and each icon field caches one size and
-            /// overlay combination.
+            /// typeName stays null until first requested, and each slot of icons caches one size,
+            /// overlay and selected combination.
             /// </summary>
             private String extension, typeName;
-            private Icon
-                largeIcon, smallIcon,
-                largeOverlayIcon, smallOverlayIcon;
+            private readonly Icon[] icons = new Icon[8];
 
             public XCX(String extension)
             {
@@ -131,7 +142,7 @@
             }
 
             public Icon
-                GetIcon(Size size, Boolean overlay, Boolean cached)
+                GetIcon(Size size, Boolean overlay, Boolean cached, Boolean selected)
             {
                 Icon icon;
 
@@ -140,20 +151,14 @@
                 // Either side of 32 or more selects large; for example 16x16 is small and 32x16 is
                 // large.
                 Boolean large = (size.Width >= 32 || size.Height >= 32);
-                if (overlay)
-                {
-                    if (large)
-                        icon = largeOverlayIcon;
-                    else
-                        icon = smallOverlayIcon;
-                }
-                else
-                {
-                    if (large)
-                        icon = largeIcon;
-                    else
-                        icon = smallIcon;
-                }
+
+                // Each choice has its own bit, so the eight combinations fill slots 0 to 7; for
+                // example a selected small icon with overlay is 2 | 4 = 6.
+                Int32 index
+                    = (large ? 1 : 0)
+                    | (overlay ? 2 : 0)
+                    | (selected ? 4 : 0);
+                icon = icons[index];
 
                 // A cached icon is returned as is, so all callers share that Icon object.
                 if (icon != null)
@@ -174,6 +179,11 @@
                 if (overlay)
                     flags |= SHGFI_LINKOVERLAY;
 
+                //选中状态
+                // For a selected item the 0x8511 of a small icon with overlay becomes 0x18511.
+                if (selected)
+                    flags |= SHGFI_SELECTED;
+
                 //大小图标
                 if (large)
                     flags |= SHGFI_LARGEICON;
@@ -194,22 +204,9 @@
                 //缓存图标
                 if (cached)
                 {
-                    // Only when cached is true is the new icon stored, in the same field the
+                    // Only when cached is true is the new icon stored, in the same slot the
                     // lookup above checks; otherwise every call loads a fresh icon.
-                    if (overlay)
-                    {
-                        if (large)
-                            largeOverlayIcon = icon;
-                        else
-                            smallOverlayIcon = icon;
-                    }
-                    else
-                    {
-                        if (large)
-                            largeIcon = icon;
-                        else
-                            smallIcon = icon;
-                    }
+                    icons[index] = icon;
                 }
 
                 return icon;
